The weapon-stats and money display logic in the factory screen repeats the same steps for each side and each colour state. The right and left weapon stat blocks are near-identical copies, including the five-way collateral label chain. Each tint in the money colour feedback writes the same three text meshes in three places. Looking up and hiding the stat labels also repeats per side. This makes any change to the labels, colours or visibility rules easy to apply to one side and miss on the other. The display should keep behaving exactly as it does now, with each step written once.

Today updateStatus has two blocks, one for aRWeapon and one for aLWeapon. Apart from the prefix of every identifier, they are the same. Each block checks that the weapon's aFirePower is not 0.0f. It then enables the fire power label and writes the fire power as text. Next it enables the collateral damage label and tints it with a red channel of aCollateralDmg/10f. Last it walks a five-branch if/else chain against the Parameter.WEAPON_COLLATERAL_* constants to choose "SAFE", "LOW", "MEDIUM", "HIGH" or "Hazardous". The left block only carries a one-line comment saying it repeats the right side. That comment shows the duplication is known and is kept in sync by hand.

moneyChangeColor has the same problem on a smaller scale. The gain branch, the loss branch and the reset after the counter overruns each assign one colour to aNumber, aDollarSign and aMillionSign. Those are three nearly identical triples of lines. In init, each of the four stat objects is found with GameObject.Find and then has its renderer disabled straight away, which is two lines per object repeated four times.

The root cause is simple: the code has no per-side or per-label unit, so every behaviour is written once for each instance. I want one routine that shows the stats of a given weapon into a given pair of label objects. I also want one routine that maps a weapon's collateral value to its label, one that tints the three money meshes, and one that finds a stat label and hides it. updateStatus then calls the stats routine twice, once with aRWeapon, aRFirePower and aRCollateralDmg, and once with the left-hand trio. The public surface stays the same. init, updateStatus, gameOver and all public fields keep their names and meanings, so GameLoop's use of factory.aLWeapon, factory.aRWeapon and factory.aResearch is unaffected.

The collateral chain has one subtlety. When aCollateralDmg matches none of the constants, no branch runs and the label keeps whatever text it had before. I keep that by having the label routine return null when nothing matches, and by writing the text only when the result is not null. Returning an empty string or a default label would change what appears on screen, so I avoid both.

I also avoid naming the type of aCollateralDmg anywhere. The current code both divides it by 10f and compares it with the Parameter constants, so it could be an int or a float. Passing the whole Weapon to the label routine and comparing weapon.aCollateralDmg inside it keeps the exact comparisons that exist today, whatever the declared type is. The colour expression also stays textually the same, weapon.aCollateralDmg/10f, so any integer-to-float promotion happens just as before.

The visibility rule needs care too. The current blocks are guarded by aFirePower != 0.0f, and nothing ever sets renderer.enabled back to false in updateStatus. So once a side becomes visible it stays visible, and while the fire power is 0 the labels keep their previous state. An early return when weapon.aFirePower == 0.0f keeps exactly that. It does not hide the labels, it just skips the side. I keep the comment about staying hidden until fire power is nonzero and make it speak of each side instead of only the right one. I also move the "value matching none of the constants keeps the previous label" remark next to the null check, where it stays true.

I also considered leaving updateStatus alone and building a small table of constant-to-label pairs. But the constants live in Parameter, and their type and whether they are distinct values probably still have to be checked. A lookup keyed on them could behave differently from the ordered if/else chain if two constants happened to be equal. A plain chain that returns early keeps the first-match order exactly, so I keep the chain and only remove the copy.

For the money colours, a routine that takes a Color and applies it to aNumber, aDollarSign and aMillionSign removes the triples. The counter logic stays where it is. Gain is checked first, loss second, and the counter resets otherwise. The overrun check still clears both flags and restores normalColor. The doc comment on moneyChangeColor describes counting, flag clearing and gain winning over loss, and all of that stays true. The comment in init about reading normalColor before any tint also stays correct, since that read does not move.

For init, a helper that calls GameObject.Find(name), sets renderer.enabled to false and returns the object replaces each find-then-hide pair. The order of effects per side is unchanged: find and hide the collateral label, find and hide the fire power label, then tint the fire power label with firePowerColor. The tint stays inline because only the fire power labels get it. If a named object is missing from the scene, the helper fails with a null dereference on the same line of work as before, so failure behaviour does not change.

Two examples. Say aRWeapon has aFirePower 3 and its aCollateralDmg equals Parameter.WEAPON_COLLATERAL_LOW. Today RFirePower becomes visible with text "3", and RCollateralDmg becomes visible with the "LOW" label. If the value is 5, its colour is (0.5, 0.2, 0.2). After the change, showWeaponStats gets the same three arguments, takes the same path and sets the same text and colour. Now say aLWeapon has aFirePower 0. Today the left block is skipped and the left labels keep their current state. After the change the early return skips the left side in the same way. For money, text "10" with aMoney 12 still sets displayGain. moneyChangeColor still increments counter and tints all three meshes with gainColor, now through a single call.

Nothing outside this class needs to change. The new routines are private, and the fields they read were already private or public in the same way. A test should pin down the cases that are easy to break here. Each side stays untouched while its fire power is 0 and becomes visible once it is nonzero. Each collateral constant maps to the same label text, including the capitalisation of "Hazardous". An unmatched value leaves the previous label text in place. The red channel equals the collateral value divided by ten. The money meshes all turn gainColor or lossColor, and return to normalColor once counter passes FEEDBACK_MONEY_COLOR_DELAY.

@@ -38,17 +38,13 @@
 		lossColor = new Color(0.6f,0.3f,0.3f);
 		
 		aRWeapon = GameLoop.rNation.aWeapon;
-		aRCollateralDmg = GameObject.Find("RCollateralDmg");
-		aRCollateralDmg.renderer.enabled = false;
-		aRFirePower = GameObject.Find("RFirePower");
-		aRFirePower.renderer.enabled = false;
+		aRCollateralDmg = findHiddenStat("RCollateralDmg");
+		aRFirePower = findHiddenStat("RFirePower");
 		aRFirePower.renderer.material.color = firePowerColor;
 		
 		aLWeapon = GameLoop.lNation.aWeapon;
-		aLCollateralDmg = GameObject.Find("LCollateralDmg");
-		aLCollateralDmg.renderer.enabled = false;
-		aLFirePower = GameObject.Find("LFirePower");
-		aLFirePower.renderer.enabled = false;
+		aLCollateralDmg = findHiddenStat("LCollateralDmg");
+		aLFirePower = findHiddenStat("LFirePower");
 		aLFirePower.renderer.material.color = firePowerColor;
 		
 		aResearch = GameObject.Find("WeaponStatsScreen").GetComponent<Research>();
@@ -69,6 +65,21 @@
 	}
 	
 	/// <summary>
+	/// Looks up a stat label by name and hides it until updateStatus has something to show.
+	/// </summary>
+	private GameObject findHiddenStat(string name)	{
+		GameObject stat = GameObject.Find(name);
+		stat.renderer.enabled = false;
+		return stat;
+	}
+	
+	private void setMoneyColor(Color color)	{
+		aNumber.renderer.material.color = color;
+		aDollarSign.renderer.material.color = color;
+		aMillionSign.renderer.material.color = color;
+	}
+	
+	/// <summary>
 	/// counter rises once per call while a gain or loss flag is set. When it passes
 	/// FEEDBACK_MONEY_COLOR_DELAY, both flags clear and the colour resets, and the next call sets
 	/// counter back to 0. A new change during the tint does not restart the count. If both flags
@@ -78,16 +89,12 @@
 		// gaining money -> display money in green
 		if (displayGain)	{
 			counter++;
-			aNumber.renderer.material.color = gainColor;
-			aDollarSign.renderer.material.color = gainColor;
-			aMillionSign.renderer.material.color = gainColor;
+			setMoneyColor(gainColor);
 		}
 		// loosing money -> display money in red
 		else if (displayLoss)	{
 			counter++;
-			aNumber.renderer.material.color = lossColor;
-			aDollarSign.renderer.material.color = lossColor;
-			aMillionSign.renderer.material.color = lossColor;
+			setMoneyColor(lossColor);
 		} else {
 			counter = 0;
 		}
@@ -96,9 +103,7 @@
 		if (counter > Parameter.FEEDBACK_MONEY_COLOR_DELAY)	{
 			displayGain = false;
 			displayLoss = false;
-			aNumber.renderer.material.color = normalColor;
-			aDollarSign.renderer.material.color = normalColor;
-			aMillionSign.renderer.material.color = normalColor;
+			setMoneyColor(normalColor);
 		}
 	}
 	
@@ -117,52 +122,48 @@
 		aNumber.text = aMoney.ToString();
 		
 		
-		// Right-side stats stay hidden until the weapon has nonzero fire power. After that they
+		// Each side's stats stay hidden until its weapon has nonzero fire power. After that they
 		// stay visible and refresh on every call.
-		if (aRWeapon.aFirePower != 0.0f)	{
-			aRFirePower.renderer.enabled = true;
-			aRFirePower.GetComponent<TextMesh>().text = aRWeapon.aFirePower.ToString();
-
-			
-			aRCollateralDmg.renderer.enabled = true;
-            // The red channel grows with collateral damage; a value of 5 gives red 0.5. A value
-            // matching none of the constants below keeps the previous label.
-            aRCollateralDmg.renderer.material.color = new Color(aRWeapon.aCollateralDmg/10f, 0.2f, 0.2f);
-
-			if (aRWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_SAFE)	{
-				aRCollateralDmg.GetComponent<TextMesh>().text = "SAFE";
-			} else if (aRWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_LOW)	{
-				aRCollateralDmg.GetComponent<TextMesh>().text = "LOW";
-			} else if (aRWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_MEDIUM)	{
-				aRCollateralDmg.GetComponent<TextMesh>().text = "MEDIUM";
-			} else if (aRWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HIGH)	{
-				aRCollateralDmg.GetComponent<TextMesh>().text = "HIGH";
-			}  else if (aRWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HAZARDOUS)	{
-				aRCollateralDmg.GetComponent<TextMesh>().text = "Hazardous";
-			}			
+		showWeaponStats(aRWeapon, aRFirePower, aRCollateralDmg);
+		
+		showWeaponStats(aLWeapon, aLFirePower, aLCollateralDmg);
+	}
+	
+	/// <summary>
+	/// Shows fire power and collateral damage of one weapon, but only once its fire power is
+	/// nonzero. While it is zero the labels are left as they are.
+	/// </summary>
+	private void showWeaponStats(Weapon weapon, GameObject firePower, GameObject collateralDmg)	{
+		if (weapon.aFirePower == 0.0f)	{
+			return;
 		}
+		firePower.renderer.enabled = true;
+		firePower.GetComponent<TextMesh>().text = weapon.aFirePower.ToString();
 		
-		// Same steps as for the right side, applied to the left weapon.
-		if (aLWeapon.aFirePower != 0.0f)	{
-			aLFirePower.renderer.enabled = true;
-			aLFirePower.GetComponent<TextMesh>().text = aLWeapon.aFirePower.ToString();
-
-			
-			aLCollateralDmg.renderer.enabled = true;
-            aLCollateralDmg.renderer.material.color = new Color(aLWeapon.aCollateralDmg/10f, 0.2f, 0.2f);
-
-			if (aLWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_SAFE)	{
-				aLCollateralDmg.GetComponent<TextMesh>().text = "SAFE";
-			} else if (aLWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_LOW)	{
-				aLCollateralDmg.GetComponent<TextMesh>().text = "LOW";
-			} else if (aLWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_MEDIUM)	{
-				aLCollateralDmg.GetComponent<TextMesh>().text = "MEDIUM";
-			} else if (aLWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HIGH)	{
-				aLCollateralDmg.GetComponent<TextMesh>().text = "HIGH";
-			} else if (aLWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HAZARDOUS)	{
-				aLCollateralDmg.GetComponent<TextMesh>().text = "Hazardous";
-			}		
+		collateralDmg.renderer.enabled = true;
+		// The red channel grows with collateral damage; a value of 5 gives red 0.5.
+		collateralDmg.renderer.material.color = new Color(weapon.aCollateralDmg/10f, 0.2f, 0.2f);
+		
+		// A value matching none of the constants keeps the previous label.
+		string label = collateralLabel(weapon);
+		if (label != null)	{
+			collateralDmg.GetComponent<TextMesh>().text = label;
 		}
+	}
+	
+	private string collateralLabel(Weapon weapon)	{
+		if (weapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_SAFE)	{
+			return "SAFE";
+		} else if (weapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_LOW)	{
+			return "LOW";
+		} else if (weapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_MEDIUM)	{
+			return "MEDIUM";
+		} else if (weapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HIGH)	{
+			return "HIGH";
+		} else if (weapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HAZARDOUS)	{
+			return "Hazardous";
+		}
+		return null;
 	}
 	
 	/// <summary>
